WaitToCompleteAsync hides a failed run when the run faults before the caller starts waiting: it returns normally, perhaps before EventRunException handlers have finished. Waiting on a failed run should always rethrow its fault, after those handlers have run, so failures never depend on timing.

WaitToCompleteAsync returns early when `_taskCore` is null or `IsRunning` is false. A faulted task is no longer running, so a run that fails quickly counts as nothing to wait for and its exception is dropped. The handlers are no safety net either: EventRunException goes out from a ContinueWith task that nobody keeps, and the comment there says the wait ignores it. The console caller is exposed to this. It subscribes a handler that stores the exception, calls Run, waits synchronously and then reads FileProtokol.

Suppose the body throws an InvalidOperationException at once. If the caller reaches the wait while the task still runs, the await rethrows it. If the caller arrives a moment later, the method returns as if all went well, and the stored exception may still be null. With the new lines both orders end alike: the handlers finish, then the InvalidOperationException is rethrown. A run that succeeded before the call still returns at once, because awaiting a completed task does not suspend.

Dropping the `IsRunning` test alone would cure the lost fault but not the race with the handlers, so I also keep the continuation in a field and wait for it on the failure path. Raising the event inside the task body would order things too, but handlers would then see `IsRunning` as true, which is not so today. I wait for the continuation only in the catch, since it is canceled after a successful run and awaiting it directly would throw. Task.WhenAny does not throw for a failed handler, so the run's own fault is what surfaces. The continuation is read into a local before the await, so a new run started meanwhile does not swap it.

Callers will notice that a later wait on a failed run throws again, until another Run replaces it. A handler that blocks on WaitToCompleteAsync would now wait for itself; probably none does, but that needs checking. Tests should pin down a fault that precedes the wait, a slow handler finishing before the rethrow, a throwing handler, and a wait after success or before any run.

@@ -117,17 +117,28 @@
     }
 
     /// <summary>
-    /// Returns at once when nothing is running. Otherwise awaits the task, so a fault in the run is
-    /// rethrown to the awaiting caller.
+    /// Returns at once when no run was started or the last one ended well. A fault in the run is
+    /// rethrown to the awaiting caller, even when the run ended before this call, and only after
+    /// the EventRunException handlers have finished.
     /// </summary>
     public async Task WaitToCompleteAsync()
     {
-        if (_taskCore == null || !IsRunning)
+        if (_taskCore == null || _taskException == null)
         {
             return;
         }
 
-        await _taskCore;
+        Task taskException = _taskException;
+        try
+        {
+            await _taskCore;
+        }
+        catch
+        {
+            // WhenAny does not rethrow, so a failing handler cannot hide the fault of the run.
+            await Task.WhenAny(taskException);
+            throw;
+        }
     }
 
     /// <summary>
@@ -150,8 +161,8 @@
         var taskTmp = new Task(o => this.TaskCoreExecute(files, cert, _cancelToken.Token), _cancelToken.Token, tOption);
 
         // This option mix leaves only the faulted case, so the continuation runs just when the
-        // body threw. It is a separate task, so WaitToCompleteAsync does not wait for it.
-        taskTmp.ContinueWith(x => TaskCore_OnException(x.Exception), TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously);
+        // body threw. It is a separate task, kept so that WaitToCompleteAsync can wait for it too.
+        _taskException = taskTmp.ContinueWith(x => TaskCore_OnException(x.Exception), TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously);
 
         return taskTmp;
     }
@@ -300,6 +311,7 @@
 
     
     private Task? _taskCore;
+    private Task? _taskException;
     private void SignFile(ISignFiles signExecutor, string file)
     {
         signExecutor.SignFile(file);
